The lookup row for the origin deposit is documented in the wrong place. The notes on the deposit code, store id and key describe private storage, so anyone using the public properties gets no help. The description has no note, and the class summary says nothing useful. Each setter also compares the old and new values before storing, which suggests change handling that does not exist. Please make the class read as the plain data row it is, with its documentation on the public members. Property names, attributes, values read back and serialized forms must stay as they are.

This class carries one row about an origin deposit: a code, a description, an optional store id and an integer key. It holds data and nothing else, yet it takes more reading than that deserves. Two things cause this: where the documentation sits, and what the setters appear to do.

The documentation problem is a matter of binding. A C# documentation comment belongs to the declaration that follows it. Here the summary about the six-character cap is followed by `private string _CodDeposito;`, the summary about the nullable store id by `private int? _IdLoja;`, and the summary about the key by `private int _IdStkDeposito;`. All three therefore describe private fields. Someone hovering over `IdLoja` in an editor sees nothing, although the sentence saying that null stays null was plainly written for that person. `DescDeposito` has no summary at all, and the class summary only says that the class implements the properties.

The setters have a different problem. Each one tests whether the field differs from the incoming value and assigns only when it does. That is the usual shape for raising a change notification or marking a row as dirty, but nothing besides the assignment happens inside the block. A reader has to check four times that nothing depends on the comparison. It also sits oddly with the header comment, which says the setters only store what they are given.

A concrete case shows that the test buys nothing. With `IdStkDeposito` at 0, assigning 15 makes the condition true and stores 15; assigning 15 again makes it false and leaves 15 there. With a plain assignment the first call stores 15 and the second stores 15 over 15. The property reads 15 after each call either way.

The nullable store id deserves the same check, because null is a meaningful value there. If `IdLoja` holds 3 and receives null, the lifted comparison is true today and the field becomes null. If it is already null and receives null, the comparison is false and it stays null. Direct assignment ends at null in both situations, and no default creeps in. Going from null to 0 also keeps the two apart: 0 is stored as 0 under both forms.

Strings have one subtle difference. The present test on `CodDeposito` compares text, so when the field holds "000001" and a second string object with the same text arrives, the first object is kept. After the change the second object is stored. The text read back is "000001" in both cases, and only a reference comparison between two equal strings could tell them apart. I accept that, since nothing sensible relies on it. Text that differs only in case already counts as different today, so it gets stored before and after.

The tempting next step is auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked `[Serializable]`. Binary serialization works on fields and records their names, so `_CodDeposito` and the other three are part of that form. Auto-properties would give the storage different names, and a payload written earlier might no longer load properly. I do not know whether anything stores or sends this class that way, and tidying is no reason to take the risk. The fields keep their exact names and types, and a short comment beside them explains why, so the next person does not simplify them away.

The other direction would be to give the comparison a purpose by adding change notification. That would turn a passive lookup row into something with an event and a wider contract, and nothing in these lines asks for it. The domain service creates these rows inside `Select` projections, and the web controller returns them as an `IQueryable`, which is read-only use for filling a lookup. Dropping the idle comparison fits that role better than building on it.

So I gather the four fields in a small region of their own ahead of the properties. With the fields out of the way, each summary is followed by the attributes and the public property, and it binds there. I keep the facts the present summaries state, including the comparisons with the destination lookup, and open each one by saying what the member is. `DescDeposito` gets a summary that mentions its sixty-character limit, which matches its `StringLength(60)`. The class summary explains what the row represents and that it does no validation when values are assigned.

The serialized forms should not move. `DataMember`, `XmlAttribute` and `XmlElement` are applied to the properties, not the fields, and they stay where they are. The code, description and key remain XML attributes, and the store id remains an element. The relocated fields are private, so XML serialization ignores them as before, and the data contract only takes members that are marked. The property names and types do not change either, so the initializers in the domain service keep compiling and the controller keeps returning the same type.

Two comments need care. The header line about the setters becomes literally accurate once the comparison is gone, so I tighten it to say that no comparison with the current value takes place, and add the reason for the explicit field names. The note on the key must continue to say that an unset id reads as 0, because that remains a real trap: the type is a non-nullable `int`, so a fresh instance cannot distinguish "not set" from zero. I leave that behaviour alone, since making the key nullable would change the type that callers use.

A test for this should be modest. It should set each property and read it back, overwrite a value with a different one, assign null to `IdLoja` after a number, and confirm that a new instance gives 0 for `IdStkDeposito` and null for `IdLoja`. An XML round trip is worth having to pin down the attribute and element split. A check that the four private field names still exist would protect the binary form, which is something a later cleanup could break without any compile error. The documentation itself is best checked by looking at the generated XML file, where the summaries should appear under the properties.

@@ -2,7 +2,8 @@
  * Holds one lookup row over STK_DEPOSITO for an origin deposit: code, description, an optional
  * store id and a non-nullable int key. Its class-level FunctionalPoint adds an Entities entry
  * naming STK_DEPOSITO with IdStkDeposito, which the destination lookup's header does not have. The
- * setters only store what they are given.
+ * setters store whatever they are given, without comparing it with the current value. The fields
+ * keep their explicit names because the class is [Serializable].
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +17,32 @@
 namespace Beltaro.Operacional.Estoque.BV.RomaneioNfSaida
 {
 	/// <summary>
-	/// Classe <see cref="LookUpStkDepositoOrigem" /> que implementa as Propriedades .
+	/// One lookup row for an origin deposit: its code, description, optional store id and key.
+	/// The row is a plain data carrier. Assigning a property stores the value as given, with no
+	/// validation and no change notification.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference=false)]
 	[FunctionalPoint("ClassDescription[Look Up STK_DEPOSITO];DisplayName[Depósito de Origem];Height[0];Width[0];Entities[STK_DEPOSITO:IdStkDeposito];EdmEntityName[STK_DEPOSITO]")]
 	public class LookUpStkDepositoOrigem
 	{
+		#region Campos
+
+        // Binary serialization records these field names, so they stay explicit instead of
+        // becoming auto-implemented properties.
+        private string _CodDeposito;
+        private string _DescDeposito;
+        private int? _IdLoja;
+        private int _IdStkDeposito;
+
+		#endregion
+
 		#region Propriedades
 
         /// <summary>
-        /// Has the same six-character cap and column path as CodDepositoDestino in the destination
-        /// lookup, under a different property name.
+        /// Code of the origin deposit. It has the same six-character cap and column path as
+        /// CodDepositoDestino in the destination lookup, under a different property name.
         /// </summary>
-        private string _CodDeposito;
         [DataMember]
         [XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_DEPOSITO.COD_DEPOSITO]")]
@@ -38,17 +51,13 @@
         [StringLength(6)]
         public string CodDeposito
         {
-            get { return _CodDeposito;}
-            set
-            {
-                if (_CodDeposito != value)
-                {
-                    _CodDeposito = value;
-                }
-            }
+            get { return _CodDeposito; }
+            set { _CodDeposito = value; }
         }
 
-        private string _DescDeposito;
+        /// <summary>
+        /// Description of the origin deposit, declared with a limit of sixty characters.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_DEPOSITO.DESC_DEPOSITO]")]
@@ -57,21 +66,14 @@
         [StringLength(60)]
         public string DescDeposito
         {
-            get { return _DescDeposito;}
-            set
-            {
-                if (_DescDeposito != value)
-                {
-                    _DescDeposito = value;
-                }
-            }
+            get { return _DescDeposito; }
+            set { _DescDeposito = value; }
         }
 
         /// <summary>
-        /// The store id is nullable and written as an XML element. A null value stays null, and no
-        /// default is substituted.
+        /// Optional store id of the origin deposit, written as an XML element. A null value stays
+        /// null, and no default is substituted.
         /// </summary>
-        private int? _IdLoja;
         [DataMember]
         [XmlElement]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_DEPOSITO.LJV_LOJA.ID_LOJA]")]
@@ -79,21 +81,14 @@
         [Display(Name = "Id Loja", Description = "", Order = 2, AutoGenerateField = false)]
         public int? IdLoja
         {
-            get { return _IdLoja;}
-            set
-            {
-                if (_IdLoja != value)
-                {
-                    _IdLoja = value;
-                }
-            }
+            get { return _IdLoja; }
+            set { _IdLoja = value; }
         }
 
         /// <summary>
-        /// A non-nullable key written as an XML attribute, so an unset deposit id reads as 0. In
-        /// the destination lookup the same column is int? and can be null.
+        /// Key of the origin deposit, written as an XML attribute. It is not nullable, so an unset
+        /// deposit id reads as 0. In the destination lookup the same column is int? and can be null.
         /// </summary>
-        private int _IdStkDeposito;
         [Key()]
         [DataMember]
         [XmlAttribute]
@@ -102,14 +97,8 @@
         [Display(Name = "Id Stk Deposito", Description = "", Order = 3, AutoGenerateField = false)]
         public int IdStkDeposito
         {
-            get { return _IdStkDeposito;}
-            set
-            {
-                if (_IdStkDeposito != value)
-                {
-                    _IdStkDeposito = value;
-                }
-            }
+            get { return _IdStkDeposito; }
+            set { _IdStkDeposito = value; }
         }
 		#endregion
 	}
